The game-over message only compares the run against the saved best internally: a run that falls short just says FINAL SCORE with no hint of what the best is, and a new high score does not say what it replaced. The wave and raw score of the best run are already saved, but nothing reads them back. Players should see the stored best final score and its wave next to their result, and other screens, such as a menu, should be able to ask this class for the best score and its wave without touching the saved keys themselves.

Today `updateScoreIfHigher` multiplies the wave by the raw score and reads the saved "HighScore" key only inside the `if` condition. If the stored value is lower, it writes "HighScore", "Wave" and "Score", saves, and shows NEW HIGH SCORE with the wave. Otherwise it shows FINAL SCORE with the wave. The stored value is compared and then dropped, so neither message can tell the player how their run stands against the best one. The comment beside the writes says the three keys describe the same run, but nothing in this class reads "Wave" or "Score" back.

I want the stored best visible in both outcomes. When the run loses or ties, the message should show the best final score and the wave it came from. When the run sets a new best, it should show the best it replaced. The old value has to be read before the `SetInt` calls overwrite it, so I read the best score and its wave once, at the top of the comparison, into locals. The condition then uses that local instead of calling `PlayerPrefs.GetInt` a second time.

For the read I add two small public accessors, one for the best final score and one for its wave, next to `GetScore` and `GetRank`. They return `PlayerPrefs.GetInt` with the same key names and the same default of 0 that the comparison already uses, so the key strings stay in one style. A menu screen can show the record through these accessors. The class already has a `ScoreManager` field in the button handling code, so that is probably where they would be used. The saved format stays as it is: same keys, same values, written under the same condition.

I considered storing the best in a field during `Awake` and keeping it there, but the prefs are the real source of truth and can change within a session once a best is saved. Reading them at the moment of the comparison avoids a stale copy. I also considered putting the best line after the rank line. The rank branches capture `temp` from `highScoreMessage.text` and each adds one rank line and returns, so anything I append before that capture flows through every branch unchanged. Appending inside the if/else keeps the rank line last and leaves all the rank branches untouched.

Edge cases follow from the default of 0. If nothing has been saved yet, the best reads as 0. A first run with a positive final score takes the new-high-score branch and should not claim a "previous best" of 0, so the extra line only appears when the stored best is above 0. The same guard covers the else branch. A final score of 0 or less with no saved best shows plain FINAL SCORE, as it does now. `AddScore` does not clamp, so a negative final score is possible. It compares below any stored best, lands in the else branch, and shows the best if one exists. A tie also lands in the else branch and shows a best equal to the final score, which is accurate.

Take a stored best of 8400 from wave 7. A run reaching wave 5 with score 1000 gives 5000. Today the message is "\n FINAL SCORE: 5000\n Wave: 5\n Rank: Severe Paraplegic". With the new code it becomes "\n FINAL SCORE: 5000\n Wave: 5\n Best: 8400 (wave 7)\n Rank: Severe Paraplegic". A run reaching wave 10 with score 1000 gives 10000, beats 8400, and now reads "\n NEW HIGH SCORE: 10000\n Wave: 10\n Previous best: 8400 (wave 7)\n Rank: Hand Trauma Victim". The prefs then hold 10000, 10 and 1000, just as they would today.

The score submission, the `rank` field and `GetRank` are unaffected, because they come after the if/else and depend only on `finalScore` and `wave`. The header comment and the comment above the comparison need updating: the comment above the comparison describes FINAL SCORE as the whole else outcome, and both should now mention the best line.

A test should pin down four things. First, with no saved keys, a positive run shows NEW HIGH SCORE with no previous-best line. Second, a lower run after a saved best shows the Best line with the saved wave. Third, a new best shows the replaced value and its wave, read before the overwrite. Fourth, the rank line is still the last line of the message in every case.

@@ -2,7 +2,9 @@
  * Keeps the running score, redraws the score text only when the value changes, and at game over
  * turns score and wave into a final score. updateScoreIfHigher reads the wave from the
  * SpawnManager on the object Awake finds by the "GameManager" tag, and saves the final score only
- * when it beats the stored best. It then submits that score through a component found on a named
+ * when it beats the stored best. Once a best exists, the message shows it with its wave: as the
+ * best to beat when the run falls short, or as the previous best when the run replaces it. The
+ * stored best and its wave can also be read directly. It then submits that score through a component found on a named
  * scene object, and picks a rank label from the wave. GetRank returns an empty string until
  * updateScoreIfHigher has run.
  */
@@ -79,6 +81,24 @@
 	}
 	
 	//====================================
+	//GET HIGH SCORE
+	//====================================
+	public int  GetHighScore ()
+	{
+		// Best final score saved so far, 0 when nothing has been saved yet.
+		return PlayerPrefs.GetInt("HighScore", 0);
+	}
+	
+	//====================================
+	//GET HIGH SCORE WAVE
+	//====================================
+	public int  GetHighScoreWave ()
+	{
+		// Wave of the run that set the best final score, saved together with it.
+		return PlayerPrefs.GetInt("Wave", 0);
+	}
+	
+	//====================================
 	//UPDATE IF HIGHER HIGH SCORE
 	//====================================
 	public void  updateScoreIfHigher ()
@@ -88,9 +108,14 @@
 		// gives 8400.
 		int finalScore = wave * score;
 		
+		// Read the stored best before it can be overwritten, so both branches can show it.
+		int bestScore = GetHighScore();
+		int bestWave = GetHighScoreWave();
+		
 		// A missing key reads as 0, so the first positive final score is saved. A tie or a final
-		// score of 0 is not saved and shows the FINAL SCORE text instead.
-		if(PlayerPrefs.GetInt("HighScore", 0) < finalScore)
+		// score of 0 is not saved and shows the FINAL SCORE text instead, with the stored best
+		// under it once one exists.
+		if(bestScore < finalScore)
 		{
 			PlayerPrefs.SetInt("HighScore",finalScore);
 			// Wave and raw score are stored next to the best final score so the three keys
@@ -100,9 +125,16 @@
 			// Writes the prefs to disk right away instead of waiting for the application to quit.
 			PlayerPrefs.Save();
 			highScoreMessage.text = "\n NEW HIGH SCORE: "+finalScore.ToString() + "\n Wave: " + wave;
+			// Only a run that replaced an earlier best has a previous score worth showing.
+			if(bestScore > 0)
+				highScoreMessage.text += "\n Previous best: " + bestScore.ToString() + " (wave " + bestWave + ")";
 		}
 		else
+		{
 			highScoreMessage.text = "\n FINAL SCORE: "+finalScore.ToString() + "\n Wave: " + wave;
+			if(bestScore > 0)
+				highScoreMessage.text += "\n Best: " + bestScore.ToString() + " (wave " + bestWave + ")";
+		}
 
 		((KongregateAPI)GameObject.Find("Kongregate").GetComponent(typeof(KongregateAPI))).Submit("HighScore", finalScore);
 		// Holds the score message so each branch below adds exactly one rank line to it.
